The rank unit selection popup commits on the first tap: touching any icon hands that unit over and closes, so a slip while scrolling changes the player's pick. It also receives the current pick but gives no sign of which unit that is. Callers should be able to ask, when setting up the popup, for a confirmed choice. The current pick then appears first and stands out, tapping another unit only moves the mark, and tapping the marked unit again confirms it. Closing keeps the old pick. Callers that don't ask must see no difference.

The popup treats a tap as a final decision. cbUnitSelect logs the id, stores the tapped unit in m_cSelectUnitData, and the stored action runs for any non-null unit before the popup closes. In a scrolling list of every owned unit, where a drag can easily end as a tap, that leaves no room for a mistake. The player has to open the popup again to undo it.

The second gap sits next to the first. Set takes the current unit and keeps it in m_cSelectUnitData, but the icon callback gives every slot the same size, 0.95, whatever unit it shows. The popup already knows the current pick and never tells the player. A confirmation step needs a visible mark anyway, so both gaps close with one mechanism.

I make this an option on Set, a trailing boolean that defaults to false. The ranking screen calls Set with a unit and a callback, and that call has to compile and behave as it does now. With the flag off, the list order is untouched, every icon is still sized at 0.95, and the first tap goes straight through to the action.

For confirming, I choose a second tap on the marked unit over a separate confirm button. A button would need a new reference in the popup's prefab, and the option would be dead until someone wired it. The second tap uses only the icon callback that already exists. One consequence is that tapping the pre-marked current unit right after opening confirms it at once. I accept that, because it hands back the unit the caller already had.

The mark has to rely on what the popup already does with a CharIcon, which means SetSize. Enlarging the chosen icon past 0.95 risks running into its neighbours in a grid that is probably laid out for the present size. So I do the reverse: the marked unit stays at 0.95 and the others drop to 0.8. No icon is ever larger than today. When nothing is marked, all icons stay at 0.95, since shrinking everything would say nothing.

Moving the mark means resizing icons already on screen, so I need to know which unit each live icon shows. The present m_listIconUnit cannot answer that: it holds only icons, and it appends on every fill, so a recycled icon is entered again each time it gets a new index. A dictionary from icon to unit fits better. A refill overwrites the icon's own entry, and the collection stays as small as the pool of icons.

Recycling is the case most likely to go wrong. An icon that showed the marked unit may be refilled with another one, or the reverse. Because the size is worked out on every fill, from the unit now in the slot, a recycled icon cannot carry a stale mark. The same helper serves the fill and the tap, so the two cannot disagree. I assume SetSize sets an absolute size and does not multiply the current one. Repeated fills with 0.95 already suggest this, but it is worth checking.

A mark far down the list would be invisible on opening, so in confirm mode the current unit moves to index 0 before the scroll view is initialised. This happens once, on the copy Set makes, and a later tap never reorders anything. Icons therefore don't jump under the player's finger, and the indexes the scroll view hands back keep their meaning. The count passed to Init is unchanged, since one entry is removed and one inserted.

The current unit may be null, or may no longer be among the owned units. IndexOf then returns -1, and I clear m_cSelectUnitData so that no hidden choice is pending. The list keeps its order, and the first tap marks a unit as usual. The lookup relies on the list's normal equality, which is probably reference identity. I don't match on Data.id, because two owned units might share one.

Take owned units A, B and C in that order, with B as the current pick. Today the list shows A, B, C, all at 0.95, and tapping C runs the action with C and closes. With confirmation on, the list shows B, A, C, with B at 0.95 and the others at 0.8. Tapping C puts C at 0.95 and B at 0.8, and the popup stays open. Tapping C again runs the action with C and closes. With confirmation off, the result is exactly today's.

A test should pin down both modes. Without the flag, one tap runs the action once and closes. With it, the first tap on an unmarked unit runs nothing, the second runs the action once, and a tap on A followed by one on C leaves only C marked. Closing after a single tap must leave the action unrun, which holds because the close handler only closes the popup. The last case is scrolling the marked unit out of view and back, where it should return at 0.95 with its neighbours at 0.8.

@@ -2,7 +2,9 @@
  * Lets the player pick one of their units from a recycling scroll list of every owned unit. Set
  * copies the unit collection into a list and sizes the scroll view to it. The scroll view then
  * calls cbUnitUpdate with a slot and a list index to fill each icon. Tapping an icon passes that
- * unit to the stored action and closes.
+ * unit to the stored action and closes. When Set is asked for confirmation, the first tap only
+ * marks the unit and a second tap on the marked unit passes it on. The marked unit keeps the
+ * normal icon size while the others shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     private UIRecycleScrollView m_scrollView;
     
     private List<UnitData> m_listUnit;
-    private List<CharIcon> m_listIconUnit;
+    // The unit each live icon shows right now. A recycled icon overwrites its own entry.
+    private Dictionary<CharIcon, UnitData> m_dicIconUnit;
+
+    private const float ICON_SIZE = 0.95f;
+    // Size of the icons that are not marked while another unit is.
+    private const float ICON_SIZE_UNSELECT = 0.8f;
+
+    // When true, a tap marks a unit and only a second tap on it runs the action.
+    private bool m_bConfirm;
     private UnitData m_cSelectUnitData;
 
     private System.Action<UnitData> m_Action;
@@ -33,17 +43,22 @@
         m_btnClose.SoundCancel();
     }
 
-    public void Set(UnitData _cData, System.Action<UnitData> _Action)
+    // With _bConfirm, _cData starts out marked at the top of the list and the action waits for a
+    // tap on the marked unit. Without it, the first tap picks the unit and closes.
+    public void Set(UnitData _cData, System.Action<UnitData> _Action, bool _bConfirm = false)
     {
         m_Action = _Action;
+        m_bConfirm = _bConfirm;
         m_cSelectUnitData = _cData;
 
         m_labelTitle.text = SystemString.Get("word_unit_select");
 
-        m_listIconUnit = new List<CharIcon>();
+        m_dicIconUnit = new Dictionary<CharIcon, UnitData>();
         // The list is a copy taken at Set time, so scroll indexes keep pointing at the same units
         // while the popup is open.
         m_listUnit = new List<UnitData>(MonoSingleton<CharacterDataProcess>.Instance.CharList.Values);
+        if (m_bConfirm)
+            MoveSelectToFront();
         m_scrollView.Init("UI/Prefab/Ico_CharaIcon", m_listUnit.Count, cbUnitUpdate);
         m_scrollView.InitPosition(false);
         // Keeps the scroll panel one depth above the popup's own m_depth so the icons draw over
@@ -59,15 +74,44 @@
                 // _nId is the list index from the scroll view and stays below the count passed to
                 // Init.
                 cUnitIcon.Set(m_listUnit[_nId], cbUnitSelect, null);
-            cUnitIcon.SetSize(0.95f);
-            m_listIconUnit.Add(cUnitIcon);
+            m_dicIconUnit[cUnitIcon] = m_listUnit[_nId];
+            UpdateIconSize(cUnitIcon, m_listUnit[_nId]);
         }
+    }
+
+    private void MoveSelectToFront()
+    {
+        int nIndex = m_listUnit.IndexOf(m_cSelectUnitData);
+        if (nIndex < 0)
+        {
+            // No current unit, or it is not owned any more: start with nothing marked.
+            m_cSelectUnitData = null;
+            return;
+        }
+
+        m_listUnit.RemoveAt(nIndex);
+        m_listUnit.Insert(0, m_cSelectUnitData);
+    }
+
+    private void UpdateIconSize(CharIcon _cIcon, UnitData _cData)
+    {
+        bool bShrink = m_bConfirm && m_cSelectUnitData != null && _cData != m_cSelectUnitData;
+        _cIcon.SetSize(bShrink ? ICON_SIZE_UNSELECT : ICON_SIZE);
     }
 
 
     private void cbUnitSelect(UnitData _cData)
     {
         Debug.Log("선택한 유닛 : " + _cData.Data.id);
+        if (m_bConfirm && _cData != m_cSelectUnitData)
+        {
+            // First tap on this unit: move the mark to it and keep the popup open.
+            m_cSelectUnitData = _cData;
+            foreach (KeyValuePair<CharIcon, UnitData> pair in m_dicIconUnit)
+                UpdateIconSize(pair.Key, pair.Value);
+            return;
+        }
+
         m_cSelectUnitData = _cData;
         // The action runs only for a non-null unit, but the popup closes either way.
         if (m_cSelectUnitData != null)
@@ -79,6 +123,7 @@
         ClosePopup();
     }
 
+    // Closing drops a unit that is only marked; the action does not run for it.
     void EventClose(GameObject _go)
     {
         ClosePopup();
